When a bot has more than one browser on its profile, the sidebar follows whichever it touched last. If an older one is still waiting on the person, that request disappears behind "Browsing …" and nobody knows the bot is stuck. A bot's own in-use browser that needs the person should come first, and otherwise the newest should win as today. The card and the sidebar must also agree on what a browser is doing: today the card can name a site for a non-web address where the sidebar says "Using its browser". Both should say the latter.

BotRow orders every row by AgentAt, newest first, and takes the first one that passes its filter. The filter lets a row with an Ask through, but it has no say in the order. An ask is therefore only seen if it happens to sit on the browser the bot touched last. A bot that gets stuck on a sign-in page in one browser and carries on in another loses the request from view, and that is the moment when the person is actually needed.

Take two rows on the same profile, both in use, both under Bot control and both driven by one of the bot's own chats. The older has an Ask, while the newer has none and is on an ordinary https page. Today BotRow returns the newer row, and StatusLine turns it into "Browsing " plus the host. With the new ordering the older row sorts first, and StatusLine returns "Needs you in its browser". If the older row has no Ask, both sort keys are false and AgentAt decides, so the newer row still wins.

The lift has to be narrow. StatusLine returns null for a row that is not InUse, so putting a finished browser with a leftover Ask first would blank the sidebar while a live browser is running. That is why InUse is part of the sort key. The Ask must also count only while the Bot has control, which is the condition both wording methods already apply. Once control is Waiting or Person, the person is already being brought in or is already there, and pulling that row ahead of newer work adds nothing.

Ownership matters too. The filter accepts any row on the profile with an Ask, even when its Driver is not in ownChats. Without an ownership test in the sort key, another chat's older request would jump ahead of this bot's own current browser, which is the mirroring the comment above the method warns against. So the key also requires ownChats to be null or to contain the Driver. I leave the filter alone: another chat's row that passes today still passes, and it competes on AgentAt as it does now.

The sort key needs the same question that Words and StatusLine each answer for themselves: is this an ask the person must act on, or has control moved on? Writing the condition a third time would be the quick route, but the class exists so that chromes don't describe a browser in two ways, and separate copies are how that starts. I prefer one private reading of the row, an enum called Doing with four values, produced by Read. Both wording methods switch on it and BotRow compares against it. It stays private because callers want sentences or a row, not the classification.

Read checks Waiting and Person first and treats an Ask as NeedsYou only under BrowserControl.Bot. Anything else falls through to BotDriving, which is where the default arms send it today. The two methods keep their separate sentences, since the card has a name to put in and the sidebar doesn't. "Handing you the browser…" and "Handing you its browser…" therefore both stay as they are. Merging those texts would be a wording decision that nobody needs for this.

One real disagreement does go away. For a bot at work, Words takes any non-empty host from BrowserAddress.Parse except "New Tab", while StatusLine goes through WebHost, which only accepts absolute http or https addresses. For an ftp address StatusLine gives "Using its browser", whereas Words gives "Browsing " plus a host if the parser finds one, which it probably does. With the shared Working helper both give "Using its browser". I take the stricter rule because it is the documented one. An address without a scheme would also lose its host on the card, but a browser's row probably always carries a full URL.

BrowserChatCard passes Words a row and a name, falling back to "This bot" when the title is empty. That call compiles unchanged and gets the same sentences except for the non-web case. BotRow and StatusLine keep their signatures as well. What still has to be checked is whether anything uses BotRow for more than display, for example to choose which browser to mirror. Following the browser that needs the person is probably right there too, but it is a visible change.

Tests should pin the order: an older own ask beats a newer working row, the newer of two asks wins, and neither an ask that is not in use nor one from another chat is lifted. A further case should set an Ask under Waiting and under Person and expect the control wording from both methods. A last one should give Words and StatusLine the same in-use row, once with an https address and once with a non-web one, and expect identical text each time.

@@ -5,6 +5,20 @@
 // browser two different ways.
 public static class BrowserCard
 {
+    // What a browser is doing, as far as the person is concerned. The words of
+    // every chrome and the pick of a bot's row start from this one reading.
+    private enum Doing { NeedsYou, HandingOver, PersonDriving, BotDriving }
+
+    // An ask only counts while the bot holds control. Once the browser is on its
+    // way to the person, or already theirs, that outranks the ask.
+    private static Doing Read(BrowserRow row) => row.Control switch
+    {
+        BrowserControl.Waiting => Doing.HandingOver,
+        BrowserControl.Person => Doing.PersonDriving,
+        BrowserControl.Bot when row.Ask is not null => Doing.NeedsYou,
+        _ => Doing.BotDriving,
+    };
+
     // The row for this card. Own rows read as-is; other bots' busy browsers on
     // the same profile borrow its name/site while the daemon marks the card
     // working (a member idle on the same profile just hands the card the shared
@@ -27,27 +41,25 @@
     // may be heading back to us. One place, so those chromes can't disagree.
     public static string Words(BrowserRow row, string name)
     {
-        // Ask only outranks the control wording while the bot holds control. Waiting and Person
-        // text wins otherwise.
-        if (row.Ask is not null && row.Control == BrowserControl.Bot)
-            return name + " needs you in its browser";
-        return row.Control switch
+        return Read(row) switch
         {
-            BrowserControl.Waiting => "Handing you the browser…",
-            BrowserControl.Person => "You’re using " + name + "’s browser",
-            _ => BrowserAddress.Parse(row.Url).Host is { Length: > 0 } host and not "New Tab"
-                ? "Browsing " + host
-                : "Using its browser",
+            Doing.NeedsYou => name + " needs you in its browser",
+            Doing.HandingOver => "Handing you the browser…",
+            Doing.PersonDriving => "You’re using " + name + "’s browser",
+            _ => Working(row),
         };
     }
 
-    // The browser this bot is about: the newest row on its profile that it
-    // drives now or that it opened itself. Someone else's borrowed browser
+    // The browser this bot is about: one of its own that is in use and needs the
+    // person, else the newest row on its profile that it drives now or that it
+    // opened itself. Someone else's borrowed browser
     // mustn't mirror as THIS bot's browser. Null by default (and without a
     // profile), not any browser live on the machine.
     public static BrowserRow? BotRow(IEnumerable<BrowserRow> rows, string profile,
         IReadOnlySet<string>? ownChats) =>
-        rows.OrderByDescending(r => r.AgentAt)
+        rows.OrderByDescending(r => r.InUse && Read(r) == Doing.NeedsYou
+                && (ownChats is null || ownChats.Contains(r.Driver)))
+            .ThenByDescending(r => r.AgentAt)
             .FirstOrDefault(row => row.Profile == profile
                 && (row.Ask is not null
                     || row.Control != BrowserControl.Bot
@@ -59,19 +71,22 @@
     public static string? StatusLine(BrowserRow? row)
     {
         if (row is not { InUse: true }) return null;
-        if (row.Ask is not null && row.Control == BrowserControl.Bot)
-            return "Needs you in its browser";
-        return row.Control switch
+        return Read(row) switch
         {
-            BrowserControl.Person => "You’re using its browser",
-            BrowserControl.Waiting => "Handing you its browser…",
-            _ => WebHost(row.Url) is { } host ? "Browsing " + host : "Using its browser",
+            Doing.NeedsYou => "Needs you in its browser",
+            Doing.HandingOver => "Handing you its browser…",
+            Doing.PersonDriving => "You’re using its browser",
+            _ => Working(row),
         };
     }
 
+    // The bot at work: the site when there is one to name, plain words when not.
+    private static string Working(BrowserRow row) =>
+        WebHost(row.Url) is { } host ? "Browsing " + host : "Using its browser";
+
     /// <summary>
-    /// Only absolute http or https URLs yield a host. For example, about:blank gives null, and the
-    /// line falls back to "Using its browser".
+    /// Only absolute http or https URLs yield a host. For example, about:blank gives null, and
+    /// every chrome falls back to "Using its browser".
     /// </summary>
     public static string? WebHost(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri)
